The minutes toolbar accepts an action list, but each token addresses only one button. A lower page that wants the toolbar locked must name Add, Delete and Edit separately, and DisableAll is silently ignored. Please let EnableAll and DisableAll act on those three buttons together, leaving Exit untouched and still combining in order with the single tokens, so that DisableAll,EnableAdd leaves only Add usable of the three. The six existing tokens must work as they do today. The wording of those buttons, currently repeated between enabling and click handling, should also be stated once so the two cannot drift apart.

The toolbar page takes a comma-separated list from the lower page and walks through it token by token. Each token goes into a switch with six cases, one for every pairing of Enable or Disable with Add, Delete or Edit. Every case makes the same call on f_toolbar and differs only in a text keyword and a boolean. There is no case for a group of buttons, and no default branch, so a token such as DisableAll falls through without any effect.

That makes the commonest wish of a page driving the toolbar awkward to express. To lock the toolbar it has to send DisableAdd,DisableDelete,DisableEdit and get every name right; a forgotten one leaves a button in whatever state it had before. A page that wants exactly one button live has to spell out three tokens as well. A group name removes that bookkeeping from the sender, and it fits the vocabulary the list already uses.

The smallest answer would be two more cases, each with three calls. I do not want that, because the switch is already six copies of one statement, and two more cases would bring it to twelve calls for three buttons. What the tokens really have is structure: a prefix that says on or off, then a name that says which button. If the code reads them that way, the three buttons become a short table, and All simply means every row of that table. Any button that joins the table later gets its two tokens and its place in All together.

The table needs the name and the keyword of each button side by side. I keep two small arrays in the same order, with a comment saying so, since the class has no other use for a dedicated row type. The keywords themselves become constants, because the click handler depends on the same wording: it compares the full text 增加会议纪要, 修改会议纪要 and 删除会议纪要, which is each keyword followed by a shared subject. Constant strings joined with a plus are still constant expressions, so they remain legal case labels and the compiled labels hold the same text as now.

The title passed to the Add dialog also reads 增加会议纪要, and I leave that literal alone. It is a caption for a dialog and not a means of finding a button, so tying it to the toolbar wording would create a dependency nobody needs. The 退出 case likewise stays a plain literal, because no token addresses that button and it has no keyword to share.

Whether All should include Exit deserves a decision. I leave it out. The existing tokens cover only the three editing buttons, and a lower page that sends DisableAll most likely means that the minutes may not be changed, not that the user should lose the way out of the window. The header comment has to say this plainly, since All could otherwise be read as the entire toolbar, and that comment is where someone writing a lower page would look first.

Matching has to stay as strict as the switch is. The switch compares strings exactly, so enableadd or a token with a leading space matches nothing today, and that should remain so. A plain StartsWith on a string follows culture rules, which can treat some characters as ignorable, and cutting at a fixed length afterwards could then go wrong. I therefore compare the prefix with CompareOrdinal over the length of the prefix. An empty token, as produced by a trailing comma, is shorter than either prefix, compares as different and is dropped. The rest of the token is compared with ordinary string equality, which is ordinal too.

Take the list DisableAll,EnableAdd. Under the present switch the first token matches no case, and the second enables the button found by 增加, so Delete and Edit keep whatever state they had. With the table, the first token splits into Disable and All, every row matches, and the three keywords 增加, 删除 and 修改 are each passed with false. The second token then splits into Enable and Add, only the first row matches, and 增加 is passed with true. Add ends up enabled, the other two disabled.

For a list that already works, say DisableAdd,EnableDelete,EnableEdit, the calls are the same as now and come in the same order: 增加 with false, 删除 with true, 修改 with true. Tokens that mean nothing today still mean nothing, apart from the two new ones: EnableExit has a valid prefix but no matching row, and a bare Enable leaves an empty name that equals neither All nor any row. The one visible difference for a caller is that EnableAll and DisableAll now act instead of being ignored.

Order keeps its meaning because the loop over the list still handles one token at a time and the group token is applied in its own turn. EnableAdd,DisableAll therefore disables all three buttons, which is the mirror image of the example above. I see no reason to let single names override the group regardless of position; that would give the list a second rule to remember, and a sender can get the same result by putting the group first.

A test should pin the six single tokens to their keyword and boolean, then both group tokens to all three buttons with 退出 unaffected, then the two orderings of a group with a single token. It should also check that wrong case, an empty token, a bare prefix and an unknown name change nothing. On the click side it is enough to confirm that each of the three buttons still reaches its own action, since a slip in how the keyword and subject are joined would make a click do nothing at all.

@@ -2,7 +2,8 @@
  * Hosts the minutes toolbar in the top frame, enabling or disabling its buttons from a
  * comma-separated action list and forwarding clicks to the lower frame or to dialogs. The lower
  * page drives it by posting this frame's form with tokens such as
- * DisableAdd,EnableDelete,EnableEdit. MeetingNO is kept in ViewState from the first load and used
+ * DisableAdd,EnableDelete,EnableEdit; the name All, as in DisableAll, covers those three buttons
+ * at once and leaves Exit alone. MeetingNO is kept in ViewState from the first load and used
  * by the Add dialog.
  */
 using brametra;
@@ -18,6 +19,20 @@
 	public class Meeting_summary_remark_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar;
+
+		// The wording of each editing button: its keyword, then the subject they all share.
+		private const string KeywordAdd = "增加";
+		private const string KeywordDelete = "删除";
+		private const string KeywordEdit = "修改";
+		private const string ButtonSubject = "会议纪要";
+
+		// An action token is a prefix and a button name, or a prefix and AllName for every
+		// button listed here. Both arrays hold the buttons in the same order.
+		private const string EnablePrefix = "Enable";
+		private const string DisablePrefix = "Disable";
+		private const string AllName = "All";
+		private static readonly string[] ActionNames = new string[]{"Add", "Delete", "Edit"};
+		private static readonly string[] ActionKeywords = new string[]{KeywordAdd, KeywordDelete, KeywordEdit};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
@@ -34,33 +49,48 @@
 				string[] strToolbarField = strToolbars.Split(new char[]{','});
 				for (int i = 0 ; i < strToolbarField.Length ; i ++)
 				{
-					switch (strToolbarField[i])
-					{
-						case "EnableAdd":
-							MCUtil.EnableToolbarButtonByBlurText(this.f_toolbar,"增加",true);
-							break;
-						case "DisableAdd":
-							MCUtil.EnableToolbarButtonByBlurText(this.f_toolbar,"增加",false);
-							break;
-						case "EnableDelete":
-							MCUtil.EnableToolbarButtonByBlurText(this.f_toolbar,"删除",true);
-							break;
-						case "DisableDelete":
-							MCUtil.EnableToolbarButtonByBlurText(this.f_toolbar,"删除",false);
-							break;
-						case "EnableEdit":
-							MCUtil.EnableToolbarButtonByBlurText(this.f_toolbar,"修改",true);
-							break;
-						case "DisableEdit":
-							MCUtil.EnableToolbarButtonByBlurText(this.f_toolbar,"修改",false);
-							break;
-					}
+					ApplyToolbarAction(strToolbarField[i]);
 				}
 				// Points the form at the bare page so later toolbar postbacks do not repeat the
 				// action list.
 				JSUtil.ExecuteBlock(this, "document.forms[0].action='Meeting_summary_remark_top.aspx'");
 			}
 		}	
+
+		// Applies one token of the action list. The spelling is matched exactly, case included;
+		// a token without a known prefix or a known name changes nothing.
+		private void ApplyToolbarAction(string strAction)
+		{
+			bool bEnable;
+			string strName;
+			if (HasPrefix(strAction, EnablePrefix))
+			{
+				bEnable = true;
+				strName = strAction.Substring(EnablePrefix.Length);
+			}
+			else if (HasPrefix(strAction, DisablePrefix))
+			{
+				bEnable = false;
+				strName = strAction.Substring(DisablePrefix.Length);
+			}
+			else
+			{
+				return;
+			}
+
+			for (int i = 0 ; i < ActionNames.Length ; i ++)
+			{
+				if (strName == AllName || strName == ActionNames[i])
+				{
+					MCUtil.EnableToolbarButtonByBlurText(this.f_toolbar,ActionKeywords[i],bEnable);
+				}
+			}
+		}
+
+		private static bool HasPrefix(string strText, string strPrefix)
+		{
+			return string.CompareOrdinal(strText, 0, strPrefix, 0, strPrefix.Length) == 0;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -87,7 +117,7 @@
 			// posts the lower frame with action=Edit, and the dialog is opened there.
 			switch (tb.Text.ToString()) 
 			{
-				case "增加会议纪要" :
+				case KeywordAdd + ButtonSubject :
 					MCUtil.OpenModalDialog2(this,
 						"Frame.aspx?sTitle=" + Server.UrlEncode("增加会议纪要")+
 						"&sSrc=Meeting_summary_add.aspx?MeetingNO=" + this.ViewState["MeetingNO"].ToString( ),
@@ -95,12 +125,12 @@
 						310,
 						"parent.frames['frame_below']" );
 					break;
-				case "修改会议纪要" :
+				case KeywordEdit + ButtonSubject :
 					JSUtil.SubmitForm(this,
 						"parent.frames['frame_below'].document.forms[0]",
 						"Meeting_summary_remark_below.aspx?action=Edit");
 					break;
-				case "删除会议纪要" :
+				case KeywordDelete + ButtonSubject :
 					JSUtil.ExecuteStartup(this, "confirmDelete()");
 					break;
 				case "退出" :
